When the number of rope points changes between steps, the smoothing starts over from the targets and throws away all carried motion, so a sagging or swinging rope visibly snaps straight for a frame. Changing the point count should carry the current shape and motion over to the new count, so the rope changes detail without popping.

Today `Step` compares `_positions.Count` with `targets.Count` and, when they differ, calls `Reset(targets)`. That copies the targets into both `_positions` and `_previous`. The rope jumps onto its targets and loses all velocity, because velocity is only the gap between those two lists. The presenter passes a `segments` count into each tick and derives the targets from it, so the count probably changes whenever the rope's detail or length moves. Each such change produces a visible pop: the loose sag built up over many frames vanishes, and the swing stops dead.

The wanted behaviour is to rebuild both lists at the new count from the old ones. I can treat the current points as a polyline over their index and sample it at evenly spaced fractional indices. New point `j` sits at `j * (oldCount - 1) / (newCount - 1)`. It is a linear blend of the two old points around that spot, and the same blend is applied to `_previous`, so each new point inherits an interpolated velocity. Mapping the first and last points exactly keeps the ends where they were. Resampling by arc length would space the points more evenly on a bunched rope. It costs a second pass and buys little, because the spacing and tether passes that follow in the same `Step` already pull the points toward their targets and links. The simpler index mapping is enough.

Some edge cases fall back to `Reset`. With fewer than two current points there is nothing to interpolate, and that includes the empty state after `Clear()`, so the first frame after `Clear()` still starts from the targets as it does now. With fewer than two new points the scale would divide by zero. At the last index the fractional position equals `oldCount - 1`, so the lower neighbour is clamped to `oldCount - 2` with a blend of 1, which yields the old last point exactly. Pinned points need no special care. The integration loop right after sets a pinned point and its previous to its target whenever its freedom is zero or less, and `Tether` then pulls every free point back within its freedom. The comment in `Step` that promises a restart must change to describe the new behaviour. `Reset` stays public and unchanged for callers that really want a restart.

Take three old points (0,0,0), (1,-1,0), (2,0,0), resampled to five. The scale is 0.5. The new points are (0,0,0), (0.5,-0.5,0), (1,-1,0), (1.5,-0.5,0) and (2,0,0). The sag keeps its depth of 1, and if `_previous` held the same shape one unit higher, every new point still carries that downward motion. Under the current lines, all five points would land on their targets and carry zero velocity.

A test should step a rope under gravity until it sags, step again with a different target count, and check two things. The middle point should stay below the straight target line rather than landing on it. The end points should match the old ends before integration. A second case should confirm that a step right after `Clear()` still starts exactly from the targets.

@@ -51,8 +51,9 @@
     {
         if (_positions.Count != targets.Count)
         {
-            // A change in point count restarts from the targets and drops all carried velocity.
-            Reset(targets);
+            // A change in point count resamples the current shape along its index, so the rope
+            // keeps its sag and carried velocity instead of snapping back to the targets.
+            Resample(targets);
         }
 
         // Velocity is carried as two positions, so a rendering hitch must not turn
@@ -100,6 +101,39 @@
     }
 
     /// <summary>
+    /// Rebuilds the points for a new count by blending the current points along their
+    /// index, so shape and velocity carry over. Falls back to Reset when either count is
+    /// below two.
+    /// </summary>
+    private void Resample(IReadOnlyList<Vector3> targets)
+    {
+        int oldCount = _positions.Count;
+        int newCount = targets.Count;
+        if (oldCount < 2 || newCount < 2)
+        {
+            Reset(targets);
+            return;
+        }
+
+        var positions = new Vector3[newCount];
+        var previous = new Vector3[newCount];
+        float scale = (float)(oldCount - 1) / (newCount - 1);
+        for (int j = 0; j < newCount; j += 1)
+        {
+            float at = j * scale;
+            int low = Math.Min((int)at, oldCount - 2);
+            float blend = Math.Clamp(at - low, 0f, 1f);
+            positions[j] = Vector3.Lerp(_positions[low], _positions[low + 1], blend);
+            previous[j] = Vector3.Lerp(_previous[low], _previous[low + 1], blend);
+        }
+
+        _positions.Clear();
+        _previous.Clear();
+        _positions.AddRange(positions);
+        _previous.AddRange(previous);
+    }
+
+    /// <summary>
     /// Stops a link from stretching past its own length. The correction goes to the
     /// free end, is split when both ends are free, and is skipped when both are pinned.
     /// </summary>
